The end tests click the pause and game-over buttons but never check what those panels show. Nothing confirms that pausing stops time or that the panels offer the right choices. Add cases that pin both down, so a missing button or a pause that keeps running is caught.

The suite opens the pause panel with "click jReset" and the game-over panel by rolling off with "axis Horizontal 1" for 100 frames. It then clicks Resume, Restart, Main Menu or Exit at once. Only the Level Complete panel has its contents asserted, as a box followed by Next Level, Restart and Exit buttons. For pause, the checks are that Time.timeScale is 1 after Resume, Restart and Main Menu, that Restart resets the view and position, and that "Game Paused" is gone once the menu loads the next level. So a pause that leaves time running, or a panel that lacks one of its buttons, would pass as long as the clicked button still worked.

I am adding two Facts. The first opens the pause panel and shows the screen. It asserts Time.timeScale is 0, that "Game Paused" is printed, and that Resume, Restart, Main Menu and Exit each appear as a "button ...\n" line. It then pushes the ball for 30 frames and expects the Player still at (0.00, 0.00, 0.00). Today a fresh level puts it there, and after Restart the first test expects the same. The second Fact opens game over and asserts Restart, Main Menu and Exit, plus the absence of a Resume button. The existing game-over test clicks Restart and Main Menu, and the Exit theory clicks Exit, so all three are already expected. Resume belongs only to pause.

I check each button with a separate Contains and not one block like the Level Complete check. The order of the pause and game-over buttons is not pinned anywhere yet, and inventing one would test a guess. The trailing "\n" keeps "button Restart" from matching a longer label. I leave the game-over title out for the same reason: only "Game Paused" and "Level Complete" are named in the tests today.

Take "click jReset" then "show". Today nothing inspects that screen. Under the new test the result must contain "Game Paused" and "button Resume\n", with timeScale at 0. Thirty frames of "axis Vertical 1" must then leave the Player at the origin. That rests on physics probably honouring a zero time scale, which is the point of pausing. Existing tests keep their checks unchanged.

@@ -20,6 +20,19 @@
 		Assert.Contains("Player at (0.00, 0.00, 0.00)", fresh);
 		Assert.Equal(2, CameraController.campos);
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void PauseStopsTimeAndShowsItsPanel() {
+		string paused = Level("click jReset", "show");
+		Assert.Equal(0, Time.timeScale);
+		Assert.Contains("Game Paused", paused);
+		Assert.Contains("button Resume\n", paused);
+		Assert.Contains("button Restart\n", paused);
+		Assert.Contains("button Main Menu\n", paused);
+		Assert.Contains("button Exit\n", paused);
+		// While paused the pushed ball must stay where the level put it.
+		Assert.Contains("Player at (0.00, 0.00, 0.00)", Type("axis Vertical 1", "frames 30", "show Player"));
 	}
 
 	[Fact]
@@ -75,6 +88,15 @@
 		Assert.Equal(1, Time.timeScale);
 	}
 
+	[Fact]
+	public void GameOverOffersRestartMainMenuAndExit() {
+		string over = Level("axis Horizontal 1", "frames 100", "show");
+		Assert.Contains("button Restart\n", over);
+		Assert.Contains("button Main Menu\n", over);
+		Assert.Contains("button Exit\n", over);
+		Assert.DoesNotContain("button Resume", over);
+	}
+
 	[Theory]
 	[InlineData("click jReset")]
 	[InlineData("axis Horizontal 1;frames 100")]
